Once a view model's title has been read, a title that comes from TitleAttribute stays in the language of that first read, even when the screen appears again after the localization changes. It should follow the current localization, while explicitly set titles keep winning.

The Title getter uses ??= on _title, so the first read writes the localized string into the same field that the setter uses for an explicit title. From then on the getter cannot tell the two apart, and it never asks LocalizationProvider again. WillStart raises PropertyChanged for Title so that bindings re-read it, but that read only returns the stored string. This matters most for view models that outlive one appearance. CachedViewModel derives from ViewModelBase, so its instances are probably the ones that show the stale text.

Take a view model whose TitleAttribute key gives "Settings" at the first read and "Einstellungen" after the language changes. At present the first read stores "Settings" in _title, and every later read returns "Settings", including the one that WillStart triggers. With the lookup result left out of _title, the first read still gives "Settings" and the next read gives "Einstellungen". If a caller sets Title to "Order 12", both versions return "Order 12" on every read.

I want _title to hold only what the setter receives, with the localized text computed whenever _title is null. Clearing _title in WillStart would be shorter, but it would also erase explicit titles, because the field does not record where its value came from. The cost of my choice is an attribute lookup and a localization lookup on each read of a localized title. Title reads should be rare enough for that, and view models without the attribute already repeat the attribute lookup on each read.

The setter's notifications shift slightly, because SetProperty compares against _title. Assigning the text that is already displayed from localization now raises PropertyChanged once, whereas after an earlier read it raises nothing today. Assigning null when no explicit title exists no longer raises it, which is right because the visible title does not change. Assigning null after an explicit title still brings back the localized one. A test should read Title, change what the provider returns for the key, call WillStart and expect the new text. It should also check that an explicit title survives the same steps and that a view model without TitleAttribute still returns null.

@@ -75,11 +75,19 @@
 
         public string Title
         {
-            // An explicitly set title wins. Otherwise the TitleAttribute key is localized, and
-            // without that attribute the result is null, which ??= does not store, so the lookup
-            // repeats on each read.
-            get => _title ??= GetType().GetCustomAttribute<TitleAttribute>() is { } title ? LocalizationProvider[title.TitleKey] : null;
+            // An explicitly set title wins and is the only one stored. A localized title is looked
+            // up on each read, so it follows the current localization.
+            get => _title ?? GetLocalizedTitle();
             set => SetProperty(ref _title, value);
+        }
+
+        /// <summary>
+        /// Localizes the TitleAttribute key, or returns null for a view model without that attribute.
+        /// </summary>
+        private string GetLocalizedTitle()
+        {
+            var titleAttribute = GetType().GetCustomAttribute<TitleAttribute>();
+            return titleAttribute is null ? null : LocalizationProvider[titleAttribute.TitleKey];
         }
 
         public FormattedText TitleFormatted
@@ -179,8 +187,8 @@
         }
 
         /// <summary>
-        /// Re-raises Title so bindings re-read it, including one set or localized before the view
-        /// appeared.
+        /// Re-raises Title so bindings re-read it, including one set before the view appeared. A
+        /// title that comes from TitleAttribute is localized again by that read.
         /// </summary>
         public virtual void WillStart() => RaisePropertyChanged(nameof(Title));
 
